When the view locator hands back something that is not a Gtk widget for one of the five spectrum axis options, the settings view fails with a bare null reference or null argument error. Nothing says which option or view model type is at fault. Child views already created are also left unreleased, and the number-of-decades view is never registered for release at all. Such a failure should raise an invalid operation error naming the option, its view model type and what came back. All five children should be released with the view, or when building them fails.

Each of the five child views comes from `_viewLocator.CreateView`, and the result goes through `as Gtk.Widget`. That cast never complains: if the locator returns null or an object that is not a widget, the local is simply null and the code carries on. The failure then appears one statement later, in a form that depends on which option it was. The file knows this already, because a comment above the Y axis scale margin says the assignment will throw `NullReferenceException`.

Take the scale option first. Suppose the locator returns a plain object of some type `Foo.ScalePanel`. Under the present lines `gtkSpectrumYAxisScale` is null, and `gtkSpectrumYAxisScale.MarginTop = 15` throws a `NullReferenceException` with the runtime's generic text. With the new lines the result is checked before any margin is set, and the error reads "Expected a Gtk.Widget for SpectrumYAxisScaleOptionVm (…), but the view locator returned Foo.ScalePanel.", with the view model's full type name in the brackets.

The display mode option fails differently. It has no margin, so a null there goes straight into `_disposables.Add`, which rejects it with an `ArgumentNullException` about its own parameter. That points at the disposable collection, not at the view lookup. With the new lines a null result for that option gives the same kind of message as the others, ending in "returned null.". One cause should produce one error, whichever row it strikes.

The runtime type of the sub view model is what gets passed to the locator, so it is the fact someone needs when fixing a wrong or missing mapping. The option name matters too, since two options could in principle share a view model type. I therefore put both in the message, plus the type of whatever came back. The name comes from `nameof`, so it follows a rename of the property.

I considered replacing `as` with a direct cast, which would be the smallest change. It would name the actual type in an `InvalidCastException`, but a null passes through a direct cast untouched, so that half of the problem would stay, and the option would still be missing from the text. Writing a check after each of the five calls would work but repeat the same message five times. One private helper, `TrackChildView`, holds the check and the message in one place.

The helper takes the already created view as `object` and leaves the `CreateView` call where it is. I could move the call inside as well, but then the helper's parameter would have to match whatever type the locator declares for the instance, and I would rather not tie it to that. The calls keep the same arguments and the same order, so the locator is used as it is today.

There is a second gap on the failure path. If the third option fails, the first two views have already been created and put in `_disposables`, but the constructor throws, so the caller never receives an instance to dispose. I wrap `SetupChildViews` in the constructor with a catch that disposes the collection and rethrows with a bare `throw`, which keeps the original exception. This also covers an exception thrown by `CreateView` itself: its type and text pass through unchanged, and only the cleanup is new. `Invalidate` and `ShowAll` stay outside the try, because they are not part of creating the children.

That cleanup only holds if every child is registered, and the number-of-decades view is not: it is the only one of the five with no `_disposables.Add`. If something fails after it is created, it would be missed. Having the helper register each widget as it accepts it closes that hole and makes it hard to forget for a sixth option. The visible consequence is that this view is now released together with the other four in normal use too. A located object that is not a widget never reaches the collection, so the helper disposes it directly when it is disposable, before throwing.

For callers little moves. The constructor keeps its signature, and the view is named as a type argument elsewhere in the program, probably in a registration, which is unaffected. Only code that catches `NullReferenceException` or `ArgumentNullException` around the construction would notice the new exception type, and that seems unlikely. A sub view model that is itself null still fails on `GetType()` as it does now; that is a fault in the view model, not in the lookup, so I leave it alone.

A test should use a fake locator. One case returns null for the display mode option and expects an `InvalidOperationException` containing `SpectrumYAxisDisplayModeOptionVm`; another returns a non-widget for the third option and checks that the message names its type and that the first two widgets are disposed. A last case builds the view normally, disposes it, and checks that the number-of-decades widget goes with it. The fake has to be registered in the container first, and whether the existing test setup allows that still has to be checked.

@@ -9,6 +9,7 @@
 using Velbebex.MVVM.IoC;
 using Velbebex.MVVM.ViewLocation;
 using Velbebex.ViewModels.Spectrum;
+using System;
 using System.Reactive.Disposables;
 
 namespace GarraRioViews
@@ -28,7 +29,17 @@
         public SpectrumAxisConfigView(SpectrumAxisConfigViewModel spectrumConfigVm)
         {
             _spectrumConfigVm = spectrumConfigVm;
-            SetupChildViews();
+            try
+            {
+                SetupChildViews();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose when the constructor throws, so the
+                // child views created so far are released here.
+                _disposables.Dispose();
+                throw;
+            }
             // Invalidate runs only after all five child views are attached.
             _spectrumConfigVm.Invalidate();
             ShowAll();
@@ -48,29 +59,38 @@
             ColumnHomogeneous = true;
 
             // SpectrumYAxisDisplay View
-            var gtkSpectrumYAxisDisplay = _viewLocator.CreateView(_spectrumConfigVm.SpectrumYAxisDisplayModeOptionVm.GetType(), _spectrumConfigVm.SpectrumYAxisDisplayModeOptionVm) as Gtk.Widget;
-            _disposables.Add(gtkSpectrumYAxisDisplay);
+            var gtkSpectrumYAxisDisplay = TrackChildView(
+                _viewLocator.CreateView(_spectrumConfigVm.SpectrumYAxisDisplayModeOptionVm.GetType(), _spectrumConfigVm.SpectrumYAxisDisplayModeOptionVm),
+                nameof(_spectrumConfigVm.SpectrumYAxisDisplayModeOptionVm),
+                _spectrumConfigVm.SpectrumYAxisDisplayModeOptionVm.GetType());
 
             // SpectrumYAxisScale View
-            var gtkSpectrumYAxisScale = _viewLocator.CreateView(_spectrumConfigVm.SpectrumYAxisScaleOptionVm.GetType(), _spectrumConfigVm.SpectrumYAxisScaleOptionVm) as Gtk.Widget;
-            // If the located view is not a Gtk.Widget, the as cast yields null and this assignment
-            // throws NullReferenceException.
+            var gtkSpectrumYAxisScale = TrackChildView(
+                _viewLocator.CreateView(_spectrumConfigVm.SpectrumYAxisScaleOptionVm.GetType(), _spectrumConfigVm.SpectrumYAxisScaleOptionVm),
+                nameof(_spectrumConfigVm.SpectrumYAxisScaleOptionVm),
+                _spectrumConfigVm.SpectrumYAxisScaleOptionVm.GetType());
             gtkSpectrumYAxisScale.MarginTop = 15;
-            _disposables.Add(gtkSpectrumYAxisScale);
 
             // SpectrumLogarithmicUnit View
-            var gtkSpectrumLogarithmicUnit = _viewLocator.CreateView(_spectrumConfigVm.SpectrumLogarithmicUnitOptionVm.GetType(), _spectrumConfigVm.SpectrumLogarithmicUnitOptionVm) as Gtk.Widget;
+            var gtkSpectrumLogarithmicUnit = TrackChildView(
+                _viewLocator.CreateView(_spectrumConfigVm.SpectrumLogarithmicUnitOptionVm.GetType(), _spectrumConfigVm.SpectrumLogarithmicUnitOptionVm),
+                nameof(_spectrumConfigVm.SpectrumLogarithmicUnitOptionVm),
+                _spectrumConfigVm.SpectrumLogarithmicUnitOptionVm.GetType());
             gtkSpectrumLogarithmicUnit.MarginTop = 15;
-            _disposables.Add(gtkSpectrumLogarithmicUnit);
 
             // SpectrumXAxisScale View
-            var gtkSpectrumXAxisScale = _viewLocator.CreateView(_spectrumConfigVm.SpectrumXAxisScaleOptionVm.GetType(), _spectrumConfigVm.SpectrumXAxisScaleOptionVm) as Gtk.Widget;
+            var gtkSpectrumXAxisScale = TrackChildView(
+                _viewLocator.CreateView(_spectrumConfigVm.SpectrumXAxisScaleOptionVm.GetType(), _spectrumConfigVm.SpectrumXAxisScaleOptionVm),
+                nameof(_spectrumConfigVm.SpectrumXAxisScaleOptionVm),
+                _spectrumConfigVm.SpectrumXAxisScaleOptionVm.GetType());
             gtkSpectrumXAxisScale.MarginTop = 15;
-            _disposables.Add(gtkSpectrumXAxisScale);
 
 
             // SpectrumNumberOfDecades View
-            var gtkSpectrumNumberOfDecades = _viewLocator.CreateView(_spectrumConfigVm.SpectrumNumberOfDecadesOptionVm.GetType(), _spectrumConfigVm.SpectrumNumberOfDecadesOptionVm) as Gtk.Widget;
+            var gtkSpectrumNumberOfDecades = TrackChildView(
+                _viewLocator.CreateView(_spectrumConfigVm.SpectrumNumberOfDecadesOptionVm.GetType(), _spectrumConfigVm.SpectrumNumberOfDecadesOptionVm),
+                nameof(_spectrumConfigVm.SpectrumNumberOfDecadesOptionVm),
+                _spectrumConfigVm.SpectrumNumberOfDecadesOptionVm.GetType());
             // As in every row after the first, a 15-pixel top margin separates it from the row
             // above.
             gtkSpectrumNumberOfDecades.MarginTop = 15;
@@ -84,6 +104,26 @@
             Attach(gtkSpectrumNumberOfDecades, 0, 4, 2, 1);
         }
 
+        /// <summary>
+        /// Registers a located child view for disposal and returns it as a widget. Throws
+        /// InvalidOperationException if the locator returned null or something else.
+        /// </summary>
+        private Gtk.Widget TrackChildView(object view, string optionName, Type viewModelType)
+        {
+            var widget = view as Gtk.Widget;
+            if (widget == null)
+            {
+                var actual = view == null ? "null" : view.GetType().FullName;
+                // A view that is not a widget is never registered, so it is released here.
+                (view as IDisposable)?.Dispose();
+                throw new InvalidOperationException(
+                    $"Expected a Gtk.Widget for {optionName} ({viewModelType.FullName}), but the view locator returned {actual}.");
+            }
+
+            _disposables.Add(widget);
+            return widget;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
